Failed transaction status queries and failed settlements each build the same "code and name" status text by hand, once for the log and again for the exception. That wording should be defined once so the copies cannot drift apart. Every logged and thrown message must stay exactly as it is today.

When a transaction status query fails and has to throw, the code spells out the numeric status, a space and the status name inside the log call, then spells out the same expression inside the EFTException. The settlement failure branch does the same, and there even the sentence in front of the status is typed twice. That makes four copies of one small formatting rule, buried in long lines where a missing space or cast would be easy to overlook.

I want the rule in one private helper that takes the HttpStatusCode, with each branch computing its text once. A local variable in each method alone would halve the copies but still leave two definitions of the format. Merging the two failure branches into a shared throwing method would go too far: the status query logs "ProcessTransactionStatusRequestAsync exception: ..." but throws "Failed while processing transaction status: ...", and the two branches use different error codes, Unknown and Message. So the status query shares only the status text, while settlement can reuse its whole message, since its log and its exception already say the same thing.

Take a 503 on settlement. The present lines log and throw "Failed when processing settlement request: 503 ServiceUnavailable"; with the helper returning "503 ServiceUnavailable", the result is the same string. A 404 on the status query gives "Failed while processing transaction status: 404 NotFound" both ways. A code the enum does not name, such as 599, formats as "599 599" today, because the enum's ToString falls back to the number, and the helper keeps that too.

The comment in the settlement branch that explains the format belongs with the helper, so its example moves there. Nothing changes for callers: exception types, error codes and texts all stay. A test worth having would feed a 503 and an unnamed code through both methods and pin the exact exception messages, because the separator is the detail most easily lost.

@@ -379,8 +379,9 @@
                 }
                 else
                 {
-                    PluginLogger.Log(LoggingLevel.Error, string.Format("ProcessTransactionStatusRequestAsync exception: {0}", ((int)response.StatusCode).ToString() + " " + response.StatusCode.ToString()));
-                    throw new EFTException(EFTException.EFTErrorCode.Unknown, string.Format("Failed while processing transaction status: {0}", ((int)response.StatusCode).ToString() + " " + response.StatusCode.ToString()));
+                    var statusText = DescribeStatus(response.StatusCode);
+                    PluginLogger.Log(LoggingLevel.Error, string.Format("ProcessTransactionStatusRequestAsync exception: {0}", statusText));
+                    throw new EFTException(EFTException.EFTErrorCode.Unknown, string.Format("Failed while processing transaction status: {0}", statusText));
                 }
 
                 PluginLogger.Log(LoggingLevel.Info, string.Format("GET response: \r\n {0}", MaskSensitiveData(responseJson)));
@@ -489,10 +490,9 @@
                 }
                 else
                 {
-                    PluginLogger.Log(LoggingLevel.Error, "Failed when processing settlement request: " + ((int)response.StatusCode).ToString() + " " + response.StatusCode.ToString());
-                    // The message carries the numeric code and name, e.g. "503
-                    // ServiceUnavailable".
-                    throw new EFTException(EFTException.EFTErrorCode.Message, "Failed when processing settlement request: " + ((int)response.StatusCode).ToString() + " " + response.StatusCode.ToString());
+                    var errorMessage = "Failed when processing settlement request: " + DescribeStatus(response.StatusCode);
+                    PluginLogger.Log(LoggingLevel.Error, errorMessage);
+                    throw new EFTException(EFTException.EFTErrorCode.Message, errorMessage);
                 }
 
                 PluginLogger.Log(LoggingLevel.Info, string.Format("POST response: \r\n {0}", MaskSensitiveData(responseJson)));
@@ -534,6 +534,14 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns the numeric status code and its name, e.g. "503 ServiceUnavailable".
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            return ((int)statusCode).ToString() + " " + statusCode.ToString();
+        }
+
         /// <summary>
         /// Mask sensitive data from incoming log string
         /// </summary>
